In the portable scan path editor, pressing Return inside a row's text box does nothing. The key is swallowed and the caret stays where it was. Moving from one path to the next therefore needs the mouse or repeated Tab presses through every control in between.

Return should move the keyboard focus to the matching text box of the next row, and Shift+Return to the previous row. In single-line editors, the Up and Down arrows should do the same. Rows with no usable text box are skipped. At either end of the list the focus stays put. Focus moving between rows must still report the row that was left, and must not trigger a commit.

Today the key handling in the editor partial is a single static `OnPreviewKeyDown`. It marks the event handled when the key is `Key.Return` and the original source is a `TextBox`, and it does nothing else. That keeps Return away from any default button and from a multi-line editor, but the user gets no response at all. The natural reading of Return in a list of rows is "done with this one, go to the next", and the control already has everything needed for that. `RowsHost` exposes `ItemContainerGenerator`, `RowOf` maps a focused element to its `PortableScanPathRowViewModel`, and `FindFirstTextBox` walks a container's visual tree.

Part of the behaviour I want already exists. `OnLostKeyboardFocus` reports `RowLostFocus` for the departed row whenever focus lands in a different row. It skips `Commit` when the new focus is still inside this control, because that counts as navigation between its editors. So row-to-row navigation needs no new bookkeeping. Calling `Keyboard.Focus` on another row's text box goes through that handler, and the view model sees exactly what it sees today when the user clicks into another row.

The handler has to become an instance method because it now needs `RowsHost`. The constructor subscription changes from `OnPreviewKeyDown` to `this.OnPreviewKeyDown` to match. The handler first bails out unless the original source is a `TextBox`, which keeps the old gate. A Return keeps being swallowed unconditionally, exactly as now. Only the follow-up depends on the modifiers: no modifiers moves forward one row, Shift alone moves back one row, and anything else (Ctrl+Return, say) does nothing beyond swallowing. Alt+Return arrives as `Key.System`, so it was never caught and still is not.

For the arrow keys I am more careful. Up and Down navigate only with no modifiers, and only when `AcceptsReturn` is false on the text box. A multi-line editor needs those keys to move its caret between lines, so stealing them there would be a regression. I also set `e.Handled` from the result of the move rather than always. At the first or last row the key then falls through to the text box and whatever sits above it, instead of being eaten silently. Return differs on purpose: it was always swallowed, and I keep that promise even at the ends.

I want the move to keep the column. A row probably holds more than one text box, and jumping from the second editor of one row to the first editor of the next would be jarring. So the step works from a list of the row's editors. It finds the origin's position among them, with -1 clamped to 0 in case the origin somehow isn't found in its own container. Then it focuses the editor at the same position in the target row, or the target's last editor when that row has fewer. A second editor in row 1 going to a row with a single editor lands on that single editor.

Collecting editors is the same depth-first walk as `FindFirstTextBox`, but it gathers every hit instead of returning the first. It mirrors the existing walk in not descending into a `TextBox`, so the inner parts of a text box template never count as editors. I filter to enabled and visible text boxes. Focusing a disabled or collapsed one fails silently, and the move would then appear to succeed while focus stayed where it was. The origin is always enabled and visible because it has focus, so its column index is computed against the same filtered list and stays consistent with the target's.

With that filter, "rows without a usable editor" falls out naturally. The step loops from `index + step` in the chosen direction while the index is within `0` and `Items.Count - 1`. It tries each row in turn and stops at the first one where focusing succeeded. The alternative, stopping at the immediately adjacent row, would trap the user in front of a row whose editors are disabled. The loop is bounded by the item count, so it cannot run away.

I deliberately leave `OnFocusRequested` alone. It could reuse the new focusing helper, but that helper applies the enabled/visible filter and the column clamp. Routing the view model's focus request through it would quietly change which text box a request lands on. It would also change its scheduling, since that path defers to `DispatcherPriority.Loaded` and forces layout for just-added rows. Navigation acts on rows whose containers already exist, because the user is typing in one, so it can run synchronously.

One limitation follows from that. `ContainerFromItem` returns null for a row without a generated container, for example under virtualization when the row is scrolled out of view. The step treats such a row like one without editors and moves on, and if nothing beyond it has a container, it reports no move. I accept that rather than forcing layout on every keystroke. The row index comes from `RowsHost.Items.IndexOf` on the row resolved through `RowOf`, and a -1 there also means no move.

Take three rows A, B and C, each with two enabled text boxes, with focus in B's second text box. Under the present lines, pressing Return is swallowed and focus stays in B. Pressing Down lets the text box handle it, which in a single-line box does nothing useful. Under the new lines, Return finds B at index 1 and column 1, tries index 2, and focuses C's second text box. `OnLostKeyboardFocus` then sees old focus in B and new focus in C, reports `RowLostFocus(B)`, and does not commit, since C's text box is inside this control.

Now take focus in C's first text box. Pressing Down tries index 3, which is outside `Items.Count` of 3, so the move returns false. The key is left unhandled and focus stays in C. Pressing Return there is swallowed as it always was and also leaves focus in C. Shift+Return from A's first text box likewise stays put. If B's text boxes were all disabled, Shift+Return from C would pass over B and land in A at the same column.

The only new import is `System.Collections.Generic`, for the list of editors. Everything else uses WPF types from namespaces the file already imports: `Keyboard`, `ModifierKeys`, `VisualTreeHelper` and the `ItemCollection` behind `RowsHost.Items`. The class remarks currently say Return is swallowed. That is still true, but it is incomplete and would mislead the next reader, so the remarks gain a sentence describing the row navigation.

Tests should pin down several things. Return and Shift+Return move one row in the right direction and preserve the column. Column is clamped when the target row has fewer editors. Rows with only disabled or collapsed editors are skipped. Up and Down are left unhandled at the ends and in an editor with `AcceptsReturn` set. Return stays handled at the ends. Ctrl+Return is handled but does not move. A move between rows produces exactly one `RowLostFocus` for the departed row and no `Commit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
 /// <remarks>
 /// Commits the edited rows when the keyboard focus leaves the editor or the control unloads,
 /// and swallows Return pressed inside one of its <see cref="TextBox"/> editors.
+/// Return and Shift+Return, and Down and Up in single-line editors, move the keyboard focus to the
+/// editor in the same column of the next or previous row that has one.
 /// </remarks>
 public partial class PortableScanPathListEditor : UserControl
 {
@@ -42,7 +45,8 @@
         // handledEventsToo makes the handler run even when an inner editor already marked the
         // focus event handled.
         this.AddHandler( LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler( this.OnLostKeyboardFocus ), handledEventsToo: true );
-        this.PreviewKeyDown += OnPreviewKeyDown;
+        // Return and the arrow keys step between rows before the focused editor sees them.
+        this.PreviewKeyDown += this.OnPreviewKeyDown;
     }
 
     /// <summary>The caption shown above the editors.</summary>
@@ -120,13 +124,99 @@
         }
     }
 
-    private static void OnPreviewKeyDown( Object sender, KeyEventArgs e )
-    {
-        // Return pressed inside an editor is swallowed.
-        if( e.Key is Key.Return && e.OriginalSource is TextBox )
+    private void OnPreviewKeyDown( Object sender, KeyEventArgs e )
+    {
+        if( e.OriginalSource is not TextBox textBox )
+        {
+            return;
+        }
+
+        // Return pressed inside an editor is swallowed; without modifiers it moves to the next
+        // row and with Shift to the previous one.
+        if( e.Key is Key.Return )
         {
             e.Handled = true;
-        }
+
+            if( Keyboard.Modifiers is ModifierKeys.None )
+            {
+                this.MoveFocus( textBox, +1 );
+            }
+            else if( Keyboard.Modifiers is ModifierKeys.Shift )
+            {
+                this.MoveFocus( textBox, -1 );
+            }
+
+            return;
+        }
+
+        // The arrow keys step between rows only in single-line editors; a multi-line editor keeps
+        // them for moving its caret. At either end the key is left to the editor.
+        if( ( e.Key is Key.Up or Key.Down ) && Keyboard.Modifiers is ModifierKeys.None && !textBox.AcceptsReturn )
+        {
+            e.Handled = this.MoveFocus( textBox, e.Key is Key.Down ? +1 : -1 );
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus from <paramref name="origin"/> to the editor in the same column of
+    /// the nearest row <paramref name="step"/> rows away that has a usable editor; rows without
+    /// one, or without a container, are passed over.
+    /// </summary>
+    /// <returns>Whether the focus moved; false at either end of the list.</returns>
+    private Boolean MoveFocus( TextBox origin, Int32 step )
+    {
+        if( RowOf( origin ) is not { } row )
+        {
+            return false;
+        }
+
+        var items = this.RowsHost.Items;
+        var index = items.IndexOf( row );
+
+        if( index < 0 )
+        {
+            return false;
+        }
+
+        var column = 0;
+
+        if( this.RowsHost.ItemContainerGenerator.ContainerFromItem( row ) is FrameworkElement current )
+        {
+            column = Math.Max( 0, EditorsOf( current ).IndexOf( origin ) );
+        }
+
+        for( Int32 target = index + step; target >= 0 && target < items.Count; target += step )
+        {
+            if( this.FocusEditor( items[target], column ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Focuses the editor at <paramref name="column"/> of the row's container, or its last editor
+    /// when the row has fewer.
+    /// </summary>
+    /// <returns>Whether the row had a container holding a usable editor.</returns>
+    private Boolean FocusEditor( Object row, Int32 column )
+    {
+        if( this.RowsHost.ItemContainerGenerator.ContainerFromItem( row ) is not FrameworkElement container )
+        {
+            return false;
+        }
+
+        var editors = EditorsOf( container );
+
+        if( editors.Count == 0 )
+        {
+            return false;
+        }
+
+        Keyboard.Focus( editors[Math.Min( column, editors.Count - 1 )] );
+        return true;
     }
 
     private static PortableScanPathRowViewModel? RowOf( IInputElement? element )
@@ -155,4 +245,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The enabled, visible TextBoxes of the subtree, depth-first in child order like
+    /// <see cref="FindFirstTextBox"/>; the insides of a TextBox are not searched.
+    /// </summary>
+    private static List<TextBox> EditorsOf( DependencyObject root )
+    {
+        var editors = new List<TextBox>();
+        CollectEditors( root, editors );
+        return editors;
+    }
+
+    private static void CollectEditors( DependencyObject root, List<TextBox> editors )
+    {
+        for( Int32 i = 0; i < VisualTreeHelper.GetChildrenCount( root ); i++ )
+        {
+            var child = VisualTreeHelper.GetChild( root, i );
+
+            if( child is TextBox textBox )
+            {
+                // Disabled or collapsed editors cannot take the focus, so they are no target.
+                if( textBox.IsEnabled && textBox.IsVisible )
+                {
+                    editors.Add( textBox );
+                }
+
+                continue;
+            }
+
+            CollectEditors( child, editors );
+        }
+    }
 }
